Save all and save-and-quit can lose work without any warning. Save all shows the normal "saved" message even when some windows were not saved. Save-and-quit then exits anyway, so a window whose save was cancelled or failed is discarded. A single save that fails also leaves the status bar unchanged.

The status bar should say how many windows were saved and name the ones that were not. Save-and-quit should stop and ask before discarding unsaved windows. If the user declines, the editor should stay open with the first unsaved window brought forward.

Command 6 saves every docked content with `sqlDoc.SaveFile()` and discards the result. Its own comment admits that the status message does not mean every save succeeded. Afterwards it sets `Common.SavedMessage` whenever `dockPanel.Contents.Count > 0`. Command 7 calls command 6 and then command 3 without checking anything, and command 3 is `Common.Quit()`. So whenever `SaveFile` returns false for a window, that window's text is discarded on exit. The status bar has just said everything was saved.

`SaveFile` returns a bool, and command 5 already uses it to decide whether to show the saved message. False probably means the user cancelled a save dialog or writing failed. Either way the document is not on disk. Command 5 has a smaller version of the same gap: on false it does nothing, so the status bar keeps whatever older text it had.

Take two open windows, Sql1 and Sql2, where Sql1 saves and Sql2's `SaveFile` returns false. Today command 6 shows `Common.SavedMessage`, and command 7 goes on to `Common.Quit()`, so Sql2's text is lost. With the new lines, command 6 sets the status to "1件保存しました。保存されなかったウィンドウ：Sql2". Command 7 then shows a Yes/No warning that lists Sql2 and asks whether to quit without saving. Answering No activates Sql2, sets "Sql2は保存されていません。終了を中止しました。" and returns without calling command 3. If both saves succeed, the outcome matches today: the saved message, and for command 7 an immediate quit.

Command 7 has to know which windows failed. The file already passes data between chained steps through a field: `openFiles` is filled by command 4 or `OpenFiles` and read by step 8. I follow the same pattern. A `failedSaves` list of `FileForm` is cleared at the start of command 6, filled with every window whose save returns false, and read by command 7 right after `CallCommand(6)`. That works only if `CallCommand` runs the step synchronously. The existing code already relies on this in two places: step 8 reads `dockPanel.ActiveContent` immediately after `CallCommand(2)`, and command 4 sets its message right after `CallCommand(8)`. So it is probably safe to assume.

I considered having command 6 return a bool and calling it directly from command 7. But the numbered methods are all `void`, are reached through `DoCommand` and `CallCommand`, and their names carry the command numbers. Changing one signature would break that uniform shape. I also considered letting command 7 do its own saving loop, but then it would duplicate command 6 and drift from it. The field keeps command 6 the single place where saving-all happens and keeps the wiring unchanged. The file's header comment documents how `openFiles` flows between steps. I extend it to describe `failedSaves` and the new behaviour of 6 and 7, because a reader relies on that comment to understand the command chain.

The loop over contents gets a helper that builds a snapshot list of `FileForm`s, using `as` and skipping anything else. Today's `foreach(FileForm sqlDoc in dockPanel.Contents)` performs a cast on every element and would throw if a non-document content were ever docked. Commands 1, 5, 8 and 11 already use `dockPanel.ActiveContent as FileForm`. The snapshot also means nothing that `SaveFile` does to the docking panel can disturb the iteration. The "nothing open" case now checks the count of `FileForm`s instead of `dockPanel.Contents.Count`. If all contents are `FileForm`s, as the rest of the file assumes, the two counts are equal. With no windows open, command 6 still saves nothing and leaves the status text alone.

Windows are named by their `Text` in both the status message and the dialog. Command 2 sets that text to "Sql" plus a number, and `FileForm` may change it after a file is opened or saved. Either way it is the label the user sees on the tab. Names are joined with "、" to match the Japanese messages used throughout the form. The message-building code sits in two small helpers, because both the status text and the confirmation dialog need the joined list.

For the confirmation I use `MessageBox.Show` with `this` as owner and the form's `Text` as caption, which now carries the version appended in command 0. The buttons are YesNo with a warning icon, and the default is the second button, No. Pressing Enter by reflex should keep the work, not throw it away. `System.Windows.Forms` is already imported, so no new using is needed.

When the user declines, the first failed window is brought forward with `Activate()`, guarded by `IsDisposed`. `FileForm` is a form shown through the docking panel, so it probably derives from the docking library's content class, and either that class or `Form` supplies `Activate`. Activating it makes it the active content, so the user can press save (command 5) on exactly that window. The status message then replaces the save-all summary. That is deliberate, because after a cancelled quit the important fact is that the editor did not close.

Command 5 gains an else branch. When `SaveFile` is false it sets "<window>は保存されませんでした。", so a failed single save no longer leaves an older message such as "ファイルをロードしました。" in place. Success still shows `Common.SavedMessage`. A non-`FileForm` or empty active content still does nothing.

`ResetForm` also clears `failedSaves`, since returning to the initial state should not leave a list of earlier failures around. Field initializers run before the base constructor, so the list exists even if `BaseForm` calls `ResetForm` early. The list holds references only until the next command 6 or reset. It is read only inside commands 6 and 7, immediately after it is filled, so a stale entry cannot trigger a dialog. The `IsDisposed` guard covers a window closed between those moments.

Command 3 is untouched: "quit without saving" still quits immediately. Command 7's first step still saves everything before anything else, and its comment keeps explaining that order. The public surface other code relies on stays the same. `OpenFiles(List<string>)` is still called when the form is shown and when files are dropped onto a document. `SetMsg(string)` is still used by `FileForm` for the extract message. The constructor is unchanged for the test harness that creates a `MainForm` directly.

Tests should pin down several cases. When every `SaveFile` returns true, command 6 shows `Common.SavedMessage` and command 7 reaches command 3 without a dialog. When one window fails, the status names only that window and carries the saved count. With zero open windows, command 6 leaves the status text unchanged. A failing command 5 now sets the "not saved" message. For command 7 with a failure, a test has to handle the modal dialog. Answering No must leave the form open, with the failed document active and the cancelled-quit message set.

@@ -5,7 +5,9 @@
  * ERENDIA9fb120489d164d36a3e6ce982b3e48a9 methods below (1 format, 2 new, 3 quit, 4 open, 5 save,
  * 6 save all, 7 save and quit, 8 load, 9 home page, 10 contact, 11 extract). Those methods chain
  * further steps with CallCommand. The openFiles field carries the chosen paths from the open or
- * OpenFiles step to the load step 8, so it must be set before 8 runs.
+ * OpenFiles step to the load step 8, so it must be set before 8 runs. In the same way, the
+ * failedSaves field carries the windows that save all (6) could not save to save and quit (7),
+ * which asks before quitting instead of discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         List<string> openFiles = new List<string>();
 
         /// <summary>
+        /// 直前の全保存で保存できなかったウィンドウ
+        /// </summary>
+        List<FileForm> failedSaves = new List<FileForm>();
+
+        /// <summary>
         /// メイン画面を生成します。
         /// </summary>
         public MainForm()
@@ -41,9 +48,10 @@
         public override void ResetForm()
         {
             // Clears the status message after the base reset, so a reset form shows an empty
-            // status bar instead of the designer text.
+            // status bar instead of the designer text, and forgets earlier save failures.
             base.ResetForm();
             lblMsg.Text = "";
+            failedSaves.Clear();
         }
 
         /// <summary>
@@ -277,11 +285,16 @@
 
             if (sqlDoc != null)
             {
-                // The saved message appears only when SaveFile reports success.
+                // The saved message appears only when SaveFile reports success; otherwise the
+                // status bar names the unsaved window instead of keeping an older message.
                 if (sqlDoc.SaveFile())
                 {
                     SetMsg(Common.SavedMessage);
                 }
+                else
+                {
+                    SetMsg(sqlDoc.Text + "は保存されませんでした。");
+                }
             }
         }
 
@@ -290,19 +303,39 @@
         /// </summary>
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a96()
         {
-            // Saves every docked content and ignores each SaveFile result, so the message below
-            // does not mean every save succeeded.
-            foreach(FileForm sqlDoc
-                in dockPanel.Contents)
-            {
-                sqlDoc.SaveFile();
+            // Saves every docked FileForm and remembers the ones whose SaveFile reports failure,
+            // so the message below is accurate and step 7 can decide whether quitting is safe.
+            failedSaves.Clear();
+
+            List<FileForm> docs = GetFileForms();
+            int savedCount = 0;
+
+            foreach (FileForm sqlDoc in docs)
+            {
+                if (sqlDoc.SaveFile())
+                {
+                    savedCount++;
+                }
+                else
+                {
+                    failedSaves.Add(sqlDoc);
+                }
             }
 
             // With no windows open, nothing is saved and the status text is left as it was.
-            if (dockPanel.Contents.Count > 0)
+            if (docs.Count == 0)
+            {
+                return;
+            }
+
+            if (failedSaves.Count == 0)
             {
                 SetMsg(Common.SavedMessage);
             }
+            else
+            {
+                SetMsg(BuildUnsavedMessage(savedCount));
+            }
         }
 
         /// <summary>
@@ -311,8 +344,16 @@
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a97()
         {
             // Saving all comes before quitting; in the reverse order, step 3 would run before
-            // anything was saved.
+            // anything was saved. When step 6 could not save some window, the user decides
+            // whether to quit anyway; declining keeps the editor open on the first such window.
             CallCommand(6);
+
+            if (failedSaves.Count > 0 && !ConfirmQuitWithUnsaved())
+            {
+                ShowFirstUnsaved();
+                return;
+            }
+
             CallCommand(3);
         }
 
@@ -396,5 +437,82 @@
             }
         }
 
+        /// <summary>
+        /// ドッキングされたSqlウィンドウを取得します。
+        /// </summary>
+        private List<FileForm> GetFileForms()
+        {
+            // A snapshot list, so saving cannot disturb the iteration, and `as` skips any docked
+            // content that is not a FileForm instead of failing on the cast.
+            List<FileForm> docs = new List<FileForm>();
+
+            foreach (object content in dockPanel.Contents)
+            {
+                FileForm sqlDoc = content as FileForm;
+
+                if (sqlDoc != null)
+                {
+                    docs.Add(sqlDoc);
+                }
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// 保存できなかったウィンドウ名を連結します。
+        /// </summary>
+        private string JoinUnsavedNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (FileForm sqlDoc in failedSaves)
+            {
+                names.Add(sqlDoc.Text);
+            }
+
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// 全保存結果のメッセージを作成します。
+        /// </summary>
+        /// <param name="pSavedCount">保存できた件数</param>
+        private string BuildUnsavedMessage(int pSavedCount)
+        {
+            return pSavedCount + "件保存しました。保存されなかったウィンドウ：" + JoinUnsavedNames();
+        }
+
+        /// <summary>
+        /// 未保存のまま終了するか確認します。
+        /// </summary>
+        private bool ConfirmQuitWithUnsaved()
+        {
+            // No is the default button, so pressing Enter keeps the unsaved work.
+            string text = "次のウィンドウは保存されませんでした。" + Environment.NewLine
+                + JoinUnsavedNames() + Environment.NewLine + Environment.NewLine
+                + "保存せずに終了しますか？";
+
+            return MessageBox.Show(this, text, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 最初の未保存ウィンドウを表示します。
+        /// </summary>
+        private void ShowFirstUnsaved()
+        {
+            // Activating the window makes it the active content, so command 5 saves exactly it.
+            FileForm sqlDoc = failedSaves[0];
+
+            if (!sqlDoc.IsDisposed)
+            {
+                sqlDoc.Activate();
+            }
+
+            SetMsg(sqlDoc.Text + "は保存されていません。終了を中止しました。");
+        }
+
     }
 }
